Booting a scene only works with its exact, full name, so "world" or a build index gets handed on as typed and is not recognised as one of our scenes. Let the host boot a scene by zero-based build index, by name in any letter case, or by an unambiguous beginning of the name. Exact names must keep working, and anything unknown or ambiguous should be passed on unchanged.

Boot copies BuildOrder into SceneManager.ScenesInBuild, sets CreateRoots as the callback, and passes its argument straight to SceneManager.LoadScene. Nothing in between relates the argument to the scenes that were just registered. The host program calls Boot with a variable, probably taken from what someone typed when starting it, so the person has to reproduce the spelling and capitals exactly. The build order already gives every scene a number, yet a number in that argument is treated as just another name.

I want the translation to happen once, in Boot, before the load. Making the lookup in CreateRoots forgiving would be the wrong spot: by then the SceneManager has been given the odd spelling, and it would probably report that as the scene's name to the game code. Handing LoadScene a canonical name keeps the rest of the engine player unaware of the short forms. A private helper next to the type lookup is enough, since callers only need Boot to understand more, and its signature stays as it is.

The order of the rules matters. A name that BuildOrder or Roots knows exactly is returned first, so the tests that boot "StartScreen" still hand on that very string. Checking Roots as well protects a scene that has roots but no place in the build order. Next comes the number, which counts only when it lies from 0 up to but not including BuildOrder.Count. Then a full match ignoring case, ahead of the prefix rule, so that a scene whose whole name begins another scene's name can still be reached. The prefix is accepted only if exactly one scene fits. I prefer that to picking the first fit, because a silent wrong guess is harder to notice than a name that does not resolve.

With "2", the present code calls LoadScene("2"); afterwards it calls LoadScene("Poker"). With "black", it goes from LoadScene("black") to LoadScene("Blackjack"). The letter "s" begins both StartScreen and Slots, so it is still passed on as "s". "9" and "-1" are outside the range and begin no scene name, so they go through untouched too. Null and empty input are returned at once, which leaves them to LoadScene as today and keeps an empty string from counting as a prefix of everything. Comparison is ordinal, so the machine's culture does not affect which scene is chosen.

A test should boot by "2", "world" and "black" and check which scene is loaded, then pin that "s" and an out-of-range number reach the SceneManager as given. It should also cover "0", the lower bound. The summary on Boot has to describe the accepted forms, because its current wording says only that it loads that one.

@@ -27,12 +27,15 @@
             ["Slots"] = new List<string> { "@World/HUD", "@Slots/Controller", "IxdeTo.PokerWorld.Slots.BackgroundView", "@Slots/View", "@Slots/TopBar", "@Slots/BottomBar", "@Slots/WinView", "@Slots/Fireworks", "@Slots/Bankruptcy" },
         };
 
-        /// <summary>Registers the scenes with the SceneManager and loads that one.</summary>
+        /// <summary>
+        /// Registers the scenes with the SceneManager and loads that one. The scene is given by name (any letter case),
+        /// by an unambiguous beginning of its name, or by its build index.
+        /// </summary>
         public static void Boot(string scene)
         {
             SceneManager.ScenesInBuild = new List<string>(BuildOrder);
             SceneManager.CreateSceneRoots = CreateRoots;
-            SceneManager.LoadScene(scene);
+            SceneManager.LoadScene(ResolveScene(scene));
         }
 
         /// <summary>Creates the scene's roots: a GameObject per component, blank parts filled, then Awake/OnEnable.</summary>
@@ -57,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// The full scene name for what Boot was given: "2" and "poker" are Poker, "black" is Blackjack. What fits no
+        /// scene, or more than one ("s": StartScreen and Slots), is returned as it is.
+        /// </summary>
+        private static string ResolveScene(string scene)
+        {
+            if (string.IsNullOrEmpty(scene) || BuildOrder.Contains(scene) || Roots.ContainsKey(scene)) return scene;
+
+            if (int.TryParse(scene, out int index) && index >= 0 && index < BuildOrder.Count) return BuildOrder[index];
+
+            // A whole name goes before a beginning, so a scene whose name begins another's can still be reached.
+            string whole = BuildOrder.Find(n => string.Equals(n, scene, StringComparison.OrdinalIgnoreCase));
+            if (whole != null) return whole;
+
+            List<string> fitting = BuildOrder.FindAll(n => n.StartsWith(scene, StringComparison.OrdinalIgnoreCase));
+            return fitting.Count == 1 ? fitting[0] : scene;
+        }
+
         private static Type FindGameType(string name)
         {
             Assembly game;
